Rescanning and refreshing the local mod list gets slower than it needs to as the number of mods and file events grows. Every watcher event for a folder queues that folder again, so copying one mod with many pbo files makes the next rescan walk the same folder once per event. Each refresh pass also compares every auto-detected mod against every mod already accepted, normalising paths over and over. Events on watched files hit the disk before any cheap name check. I want each folder rescanned once per burst and refresh cost to grow roughly linearly, with the resulting extension list, labels and events unchanged.

The rescan queue is a plain List<string>. HandleWatchedFilesChanged adds the watcher's root path for every event that passes its filter, and the one-shot timer only delays the work; it does not merge anything. When UpdateRawData runs, it copies the list and builds a DefaultModDiscoveryStrategy and calls FindMods for every entry, duplicates included. Dropping a mod with many pbo files into a watched folder raises Created and Changed events for each file, and each one adds the same root path. After the one-second delay the same folder is then walked once per entry. Each walk replaces _tempDescriptors for that key with the same result, so everything after the first is wasted disk work.

Start-up has the same issue on a smaller scale. PreloadData calls AddWatcher, which queues the path, and then queues the same path again itself. Before preload the non-forced request does nothing, so the forced update finds two entries for one folder. With an autodetection entry such as C:\Mods, the current code runs FindMods on C:\Mods twice. It should run once.

The simplest fix is to make the queue a HashSet<string>. Every access already holds a lock on the collection, and Add, ToList and Clear all exist on a set, so the lock statements and the snapshot in UpdateRawData stay as they are. I use StringComparer.InvariantCultureIgnoreCase because the queued paths become keys of _tempDescriptors, and that dictionary compares the same way. Two spellings that differ only in case already overwrite one dictionary entry, so collapsing them in the queue changes nothing except the number of walks. Deduplicating in the snapshot with Distinct would also work, but the list would still grow by one entry per event between timer ticks. The set stays as large as the number of watched folders. One small difference: if both casings were queued, the old code kept the result of the last scan, and the set keeps the first spelling. The dictionary key keeps its first spelling either way, so I accept that.

The second cost is in RefreshList. The valcheck filter calls IsValidModFolder for each raw descriptor. That method ends with temp.All(...), which normalises FileSystemObject.FullName of every entry in temp for each descriptor. Because temp grows as auto-detected folders are accepted, the work is quadratic. With 30 user folders and 200 auto-detected mods, each descriptor that passes normalises every earlier entry, which comes to tens of thousands of NormalizePath calls per pass. The exclusion test is another linear scan: Enumerable.Contains with an explicit comparer on a string[] cannot use anything faster.

I keep a HashSet<string> of the normalised folder paths of everything in temp, declared next to temp and named includedFolders. I add to it at the same two places temp is appended. The filter is still lazy and still runs inside the second loop, so the rule in the comment keeps holding: a second descriptor for a folder accepted earlier in the loop is rejected, and user-added folders win over auto-detected ones. The set uses StringComparer.Ordinal, because the old test was the ordinal != operator on two normalised strings. A case-insensitive set here would start rejecting folders the old code accepted.

In both loops I compute the normalised path before calling temp.Add. The list and the set therefore cannot drift apart: if normalisation throws, nothing is added, and the existing try/catch logs and drops that folder just as it does for a failing CreateFromLocalModFolder. Before, such a throw would have surfaced later inside the lazy filter. Mod folders created by the factory probably always have a valid FileSystemObject, so I don't expect this path to be hit.

_excludedFolderPaths becomes a HashSet<string> with InvariantCultureIgnoreCase, the comparer the old Contains call passed explicitly. IsValidModFolder then calls the set's own Contains. UpdateExcludedFiles still swaps the whole field in one assignment rather than mutating it, so a refresh reading it on another thread sees either the old set or the new one, as it did with the array. The diff expression there still works, because a HashSet<string> ?? Enumerable.Empty<string>() has type IEnumerable<string>. The initial value is an empty set, and the constructor's call to UpdateExcludedFiles replaces it straight away, as before.

The third spot is the label pass after a real change. It builds recalc with ToHashSet and Except, and for each result runs temp2.FirstOrDefault to find that extension's tuple again. That is another scan per new auto-included mod, and the first refresh after start-up sees every auto-detected mod as new. I walk temp2 directly instead, so each tuple already carries its search path, and skip entries through a HashSet<ExtensionInfo> seeded from _extensions. Its Add returns false both for extensions already published and for one seen earlier in the loop. That is the same filtering Except applied, with the same default equality, and the order follows insertion order as the old enumeration did. The old code could never get a null tuple back, because every candidate came from temp2, so the label now takes pathTuple.Item2 directly. The value is exactly what it was.

temp2 becomes a List instead of a HashSet of tuples. Nothing does a set lookup on it any more, and the tuples were unique in practice because IsValidModFolder already prevents two extensions for one folder. A short comment says what it holds.

The watcher handler is the last place. It calls File.Exists first, then the extension and file-name tests. For pbo, ebo, meta.cpp and mod.cpp, the files that matter most, the disk query is pointless, because the name test alone decides. I compute the name test first and call File.Exists only when the name is not a watched one. The boolean result is unchanged. I also take Path.GetFileName out of the lambda so it runs once per event instead of once per watched name. The Changed-on-directory check after it stays as it is.

There are other costs I could take on, such as the repeated file1.NormalizePath() in UpdateExcludedFiles or the DirectoryInfo objects created in AddWatcher's duplicate check. Those run on user actions, not per event or per refresh pass, so I leave them.

What callers see stays the same. The constructor, AddDirectory, UpdateExcludedFiles, RemoveExtension and the events keep their signatures. IsValidModFolder and both changed fields are private. The extension list, the CanBeRemoved flags, the AutoIncludedLabel paths, the order of ModInstalled events and the single ExtensionListChanged per real change come out as before.

A test should pin the equivalence. Auto-detect two folders that differ from a user folder only in letter case, and check that the case-variant is still accepted, since the comparison is ordinal. A raw descriptor under an excluded path in different casing must still be rejected. A descriptor for a folder already added by the user must still be skipped and must not get CanBeRemoved set to false. A second test can queue the same watched path several times before a forced update and check that the descriptors are identical to a single queue. Given the constructor from the test helper, both are straightforward to set up against a temporary game folder.

@@ -31,7 +31,10 @@
 
 		private static readonly string WorkshopJunctionCache = "!Workshop";
 
-		private readonly List<string> _directoryRescanRequests = new List<string>();
+		// A set, so a folder signaled by many watcher events is queued (and rescanned) once.
+		// Compares like the _tempDescriptors keys, which the queued paths end up as.
+		private readonly HashSet<string> _directoryRescanRequests =
+			new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 		private readonly IList<ExtensionInfo> _extensions = new List<ExtensionInfo>();
 
@@ -60,7 +63,8 @@
 
 		private volatile bool _isShuttingDown;
 
-		private string[] _excludedFolderPaths = new string[0];
+		// Normalized; looked up once per auto-detected descriptor on every refresh pass.
+		private HashSet<string> _excludedFolderPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 		private bool _isNotificationEnabled = true;
 		private ICollection<CustomModDescriptor> _rawModDescriptors = new List<CustomModDescriptor>();
 
@@ -182,7 +186,7 @@
 			lock (_directoryRescanRequests)
 			{
 				// Snapshot and clear under the lock; paths queued during the scan wait for the
-				// next run.
+				// next run. Each folder appears once, however many events queued it.
 				dirs = _directoryRescanRequests.ToList();
 				_directoryRescanRequests.Clear();
 			}
@@ -263,6 +267,9 @@
 						// Check for changes
 						var temp =
 							new List<ExtensionInfo>();
+						// Normalized folder paths of everything in temp, kept in step with it so the
+						// auto-detection filter is a lookup instead of a scan of temp.
+						var includedFolders = new HashSet<string>(StringComparer.Ordinal);
 
 					    // Lazy query: CreateFromDirectory runs during the foreach, and only for
 					    // folders that still exist.
@@ -286,7 +293,10 @@
 
 							try
 							{
-								temp.Add(ExtensionFactory.CreateFromLocalModFolder(customModDescriptor));
+								var userExtInfo = ExtensionFactory.CreateFromLocalModFolder(customModDescriptor);
+								var userFolder = userExtInfo.FileSystemObject.FullName.NormalizePath();
+								temp.Add(userExtInfo);
+								includedFolders.Add(userFolder);
 							}
 							catch (Exception ex)
 							{
@@ -295,16 +305,17 @@
 							}
 						}
 
-						var temp2 = new HashSet<Tuple<ExtensionInfo, string>>();
-
-						// This filter is evaluated lazily inside the loop below, so temp already
-						// holds folders added earlier in that loop. A second descriptor for the
+						// Each auto-included extension with the path it was found under, in the order added.
+						var temp2 = new List<Tuple<ExtensionInfo, string>>();
+
+						// This filter is evaluated lazily inside the loop below, so includedFolders
+						// already holds folders added earlier in that loop. A second descriptor for the
 						// same folder is skipped, and user-added folders take precedence over
 						// auto-detected ones.
 						var valcheck = _rawModDescriptors
 							.Where(
 								customModDescriptor =>
-									IsValidModFolder(customModDescriptor, customModDescriptor.ModFolderPath.NormalizePath(), temp));
+									IsValidModFolder(customModDescriptor, customModDescriptor.ModFolderPath.NormalizePath(), includedFolders));
 
 						// Include valid auto-detected folders
 						foreach (var customModDescriptor in valcheck)
@@ -321,7 +332,9 @@
 								// RemoveExtension on them lasts only until the next refresh
 								// re-adds them.
 								extInfo.CanBeRemoved = false;
+								var autoFolder = extInfo.FileSystemObject.FullName.NormalizePath();
 							    temp.Add(extInfo);
+								includedFolders.Add(autoFolder);
 								temp2.Add(Tuple.Create(extInfo, customModDescriptor.SearchedPath));
 							}
 							catch (Exception ex)
@@ -352,14 +365,17 @@
 
 						    // Only auto-included extensions not already in _extensions get the
 						    // integrity check, label and signature recalculation.
-						    var recalc = temp2.ToHashSet(t => t.Item1).Except(_extensions);
-							foreach (var extensionInfo in recalc)
-							{
-							    var pathTuple = temp2.FirstOrDefault(t => t.Item1 == extensionInfo);
+						    // The tuples are walked directly, so each one carries its own search path.
+						    var handled = new HashSet<ExtensionInfo>(_extensions);
+							foreach (var pathTuple in temp2)
+							{
+								var extensionInfo = pathTuple.Item1;
+								// Skips extensions already in _extensions or already handled in this loop.
+								if (!handled.Add(extensionInfo)) { continue; }
 
 								CheckExtensionIntegrity(extensionInfo);
 
-								extensionInfo.AddLabel(new AutoIncludedLabel((pathTuple != null ? pathTuple.Item2 : "")));
+								extensionInfo.AddLabel(new AutoIncludedLabel(pathTuple.Item2));
                                 _modSignatureCalculator.RecalculateSignature(extensionInfo, false);
 							}
 
@@ -386,7 +402,7 @@
 			}
 		}
 
-		private bool IsValidModFolder(CustomModDescriptor customModDescriptor, string normalizedModPath, List<ExtensionInfo> temp)
+		private bool IsValidModFolder(CustomModDescriptor customModDescriptor, string normalizedModPath, ISet<string> includedFolders)
 		{
 			if (customModDescriptor == null) { return false; }
 			if (customModDescriptor.AddonFiles == null) { return false; }
@@ -396,12 +412,13 @@
 				return false;
 			}
 			// External:
-			if (_excludedFolderPaths.Contains(normalizedModPath, StringComparer.InvariantCultureIgnoreCase))
+			// The set compares case-insensitively.
+			if (_excludedFolderPaths.Contains(normalizedModPath))
 			{
 				return false;
 			}
-			// User added folders:
-			return temp.All(m => m.FileSystemObject.FullName.NormalizePath() != normalizedModPath);
+			// User added folders and ones already included in this pass:
+			return !includedFolders.Contains(normalizedModPath);
 		}
 
 		/// <summary>
@@ -486,7 +503,7 @@
 		   	}
 
 		    diff.Add(_dayzFolderPath);
-			_excludedFolderPaths = difference.Select(PathExtensions.NormalizePath).ToArray();
+			_excludedFolderPaths = new HashSet<string>(difference.Select(PathExtensions.NormalizePath), StringComparer.InvariantCultureIgnoreCase);
 			RefreshList();
 		}
 
@@ -503,10 +520,13 @@
 			try
 			{
 			    // Existing files other than pbo/ebo, meta.cpp and mod.cpp are ignored. Deletions
-			    // and directory events pass, because File.Exists is false for them.
-			    if (File.Exists(e.FullPath) &&
-			        !WatchedFilesExtensions.Any(t => e.FullPath.EndsWith(t, StringComparison.InvariantCultureIgnoreCase))
-			        && !WatchedFiles.Any(t => Path.GetFileName(e.FullPath).Equals(t, StringComparison.InvariantCultureIgnoreCase)))
+			    // and directory events pass, because File.Exists is false for them. The name test
+			    // runs first, so events on watched files skip the File.Exists query.
+			    var fileName = Path.GetFileName(e.FullPath);
+			    var isWatchedFile =
+			        WatchedFilesExtensions.Any(t => e.FullPath.EndsWith(t, StringComparison.InvariantCultureIgnoreCase))
+			        || WatchedFiles.Any(t => fileName.Equals(t, StringComparison.InvariantCultureIgnoreCase));
+			    if (!isWatchedFile && File.Exists(e.FullPath))
 			    {
 			        return;
 			    }
